The code that turns a drawn value into a final effect value repeats itself for mirrored cases. The towards-positive and towards-negative draws are two near-identical methods that differ only in which sign inverts the multiplier. The bonus multiplier spells out the same invert/normal branching three times: for skill plus opinion, attrition and condition. The flagged multipliers and the flagged range offsets each carry their own copy of the null-check-and-sum loop. I want each of these rules written once, so a change to one side cannot drift from its mirror. Results must stay exactly as they are.

The value pipeline in this class has three spots where one rule is written out twice with a small twist. GetValueWithBonusTowardsPositive and GetValueWithBonusTowardsNegative both draw through GetValueWithNoBonus, multiply by GetTotalBonusMultiplier and return. The only difference is the last argument: val < 0 in one and val > 0 in the other. Anyone who later changes how a towards-draw works, for example rounding or another factor, has to remember to do it in both places.

GetTotalBonusMultiplier repeats itself the same way. Skill plus opinion is subtracted or added through a full if/else. The attrition block declares a local, fills it from either GetInvertedMultForAttritionValue or GetMultForAttritionValue, then multiplies. The condition block does the same thing with the condition methods, squeezed onto fewer lines in a different layout. Those are three spellings of one idea: pick the inverted or the normal variant and apply it. The mismatched layouts make the blocks look more different than they are.

The third spot is the flagged modifiers. GetFlaggedValueRangeOffset and GetFlaggedMultiplier each check their list for null, start from zero, run ForEach with a lambda that adds _Modifier, and return. They differ only in element type and zero value. Both lists hold subclasses of FlaggedModifier<T>, whose _Modifier already returns default(T) when the flag does not match, so the summing is generic in everything except the addition itself.

For the towards-draws, I keep both protected methods with their names and signatures. Subclasses may call them, and GetValue dispatches to them by bonus type. Each becomes a one-line call into a private GetValueWithBonusTowards(targets, addXpToSkill, towardsPositive). That helper draws once, sets invertComputation to val < 0 when towards positive and val > 0 otherwise, and returns val times the total multiplier. The comparisons are exactly the ones in place today, so a draw of exactly 0 inverts in neither direction, as now. I considered having the wrappers pass a comparison delegate instead of a bool. That only adds indirection for a choice that really has two outcomes.

Inside GetTotalBonusMultiplier, the skill-plus-opinion branch becomes a single bonusMult += invertComputation ? -summedMult : summedMult. In IEEE floats, a - b and a + (-b) give the same result, so no rounding changes. Attrition and condition each become one guarded compound multiply with a conditional that chooses the inverted or normal method. I keep them as two separate multiplications in the same order, attrition first and then condition. I do not fold them into one product, because (m * a) * c and m * (a * c) can round differently. The guards on _useCampEntityAttrition and _useCampEntityCondition stay, so Logic.Get() is still reached only when a flag is set. Both results are assigned to float locals today, so each method returns something that converts implicitly to float. The compound multiply therefore behaves the same as multiplying by the local.

For the flagged sums I add a private static SumFlaggedModifiers<T> that takes an IEnumerable<FlaggedModifier<T>>, a start value and a Func<T, T, T> adder. A null list returns the start value. Otherwise it folds the entries in list order. IEnumerable is covariant and FlaggedMultiplier and FlaggedValueRangeOffset are classes, so List<FlaggedMultiplier> passes directly as IEnumerable<FlaggedModifier<float>>, and the offsets list works the same way for Vector2. I give the type argument explicitly at both call sites so inference never has to work through the subclass. Func comes from System, which is already imported. I considered pushing the summing into FlaggedModifier itself, but the lists belong to the effect and only the effect knows the zero value, so a helper on the effect is the better fit.

The external surface stays the same. GetFlaggedMultiplier keeps its name and protected signature, so a subclass that adds it into its own custom total still gets the same float. GetTotalBonusMultiplier keeps its three parameters and defaults, which matters because a subclass calls it directly with addXpToSkill off. GetSkillMultiplier is still called exactly once per non-empty list, in the same position, so the xp side effect is unchanged. The _modifiedValueRange property still goes through GetFlaggedValueRangeOffset, and the flags are still read on every access.

As a worked example, take TowardsNegative with one actor, a summed skill-plus-opinion bonus of 0.5, no flags and no camp entity use, and a draw of 10. Today val > 0 is true, so the multiplier is 1 - 0.5 = 0.5 and the result is 5. With the helper, towardsPositive is false, invertComputation is 10 > 0, so it is true, the multiplier is 1 + (-0.5) = 0.5 and the result is again 5. A draw of -10 is not inverted in either version, gives 1.5, and returns -15.

For the flagged sums, take two multipliers: 0.2 whose flag is up as required, and 0.3 whose required flag is missing. Today ForEach adds 0.2 and then default(float), giving 0.2. The helper folds 0 + 0.2 + 0 and returns the same 0.2. With a null list, both versions return 0, or Vector2.zero for offsets.

The edge cases are the boundaries I already named: draws of exactly zero, an empty or null character list (bonusMult stays at its neutral 1 before the flagged sum, which is untouched), and camp entity flags turned off (no call into Logic). The clamp at the end is unchanged. The existing comments on the towards methods and on GetTotalBonusMultiplier describe behaviour, not structure, so they remain true. The only new comments are on the two helpers and on the skill-plus-opinion line in GetTotalBonusMultiplier.

A test should pin down that for fixed draws, such as -10, 0 and 10, both towards modes return the same values as before with a known summed bonus. It should also check that toggling attrition and condition multiplies in the same order, and that a mix of matching, non-matching and missing flags sums to the same multiplier and offset. The xp gain from GetSkillMultiplier should still happen exactly once per character per call.

@@ -360,16 +360,23 @@
     /// </summary>
     protected Vector2 GetFlaggedValueRangeOffset()
     {
-        if (_flaggedValueRangeOffsets == null) 
-        {
-            return Vector2.zero;
-        }
-
-        Vector2 offset = Vector2.zero;
-
-        _flaggedValueRangeOffsets.ForEach((FlaggedValueRangeOffset fv) => { offset += fv._Modifier; });
-
-        return offset;
+        return SumFlaggedModifiers<Vector2>(_flaggedValueRangeOffsets, Vector2.zero, (a, b) => a + b);
+    }
+
+    /// <summary>
+    /// Folds the modifiers of every entry in list order with the given adder; a null list gives
+    /// the start value. Entries whose flag does not match return T's default.
+    /// </summary>
+    private static T SumFlaggedModifiers<T>(IEnumerable<FlaggedModifier<T>> modifiers, T start, Func<T, T, T> add)
+    {
+        if (modifiers == null) { return start; }
+
+        T sum = start;
+        foreach (FlaggedModifier<T> modifier in modifiers)
+        {
+            sum = add(sum, modifier._Modifier);
+        }
+        return sum;
     }
 
     #region Value
@@ -405,11 +412,7 @@
     /// </summary>
     protected float GetValueWithBonusTowardsPositive(List<CharacterEntity> targets, bool addXpToSkill = true)
     {
-        float val = GetValueWithNoBonus(targets);
-
-        val *= GetTotalBonusMultiplier(targets, addXpToSkill, val < 0); // If the value is negative, invert the multiplier process
-
-        return val;
+        return GetValueWithBonusTowards(targets, addXpToSkill, true);
     }
     /// <summary>
     /// The mirror case: with one actor and a summed bonus of 0.5, +10 becomes 5 and -10 becomes
@@ -417,11 +420,19 @@
     /// </summary>
     protected float GetValueWithBonusTowardsNegative(List<CharacterEntity> targets, bool addXpToSkill = true)
     {
+        return GetValueWithBonusTowards(targets, addXpToSkill, false);
+    }
+    /// <summary>
+    /// Inverts the multiplier process when the draw points away from the wanted direction: below
+    /// zero towards positive, above zero towards negative. A draw of exactly 0 is never inverted.
+    /// </summary>
+    private float GetValueWithBonusTowards(List<CharacterEntity> targets, bool addXpToSkill, bool towardsPositive)
+    {
         float val = GetValueWithNoBonus(targets);
 
-        val *= GetTotalBonusMultiplier(targets, addXpToSkill, val > 0); // If the value is positive, invert the multiplier process
-
-        return val;
+        bool invertComputation = towardsPositive ? val < 0 : val > 0;
+
+        return val * GetTotalBonusMultiplier(targets, addXpToSkill, invertComputation);
     }
     /// <summary>
     /// Returns -1 unless a subclass overrides it.
@@ -477,16 +488,7 @@
 
     protected float GetFlaggedMultiplier()
     {
-        if (_flaggedMultipliers == null) 
-        {
-            return 0;
-        }
-
-        float mult = 0;
-
-        _flaggedMultipliers.ForEach((FlaggedMultiplier fm) => { mult += fm._Modifier; });
-
-        return mult;
+        return SumFlaggedModifiers<float>(_flaggedMultipliers, 0, (a, b) => a + b);
     }
 
     /// <summary>
@@ -505,14 +507,8 @@
 
             float summedMult = GetSkillMultiplier(characters, addXpToSkill) + GetOpinionMultiplier(characters);
 
-            if (invertComputation)
-            {
-                bonusMult -= summedMult;
-            }
-            else
-            {
-                bonusMult += summedMult;
-            }
+            // Inverting subtracts the skill and opinion bonus instead of adding it
+            bonusMult += invertComputation ? -summedMult : summedMult;
         }
 
         bonusMult += GetFlaggedMultiplier();
@@ -520,27 +516,17 @@
         // CampEntity attrition
         if (_useCampEntityAttrition)
         {
-            float attritionMult;
-            if (invertComputation) 
-            { 
-                attritionMult = Logic.Get()._DataCampEntityCondition.GetInvertedMultForAttritionValue(_campEntityAttrition); 
-            }
-            else 
-            { 
-                attritionMult = Logic.Get()._DataCampEntityCondition.GetMultForAttritionValue(_campEntityAttrition); 
-            }
-
-            bonusMult *= attritionMult;
+            bonusMult *= invertComputation
+                ? Logic.Get()._DataCampEntityCondition.GetInvertedMultForAttritionValue(_campEntityAttrition)
+                : Logic.Get()._DataCampEntityCondition.GetMultForAttritionValue(_campEntityAttrition);
         }
 
         // CampEntity condition
         if (_useCampEntityCondition)
         {
-            float conditionMult;
-            if (invertComputation) { conditionMult = Logic.Get()._DataCampEntityCondition.GetInvertedMultForConditionValue(_campEntityCondition); }
-            else { conditionMult = Logic.Get()._DataCampEntityCondition.GetMultForConditionValue(_campEntityCondition); }
-
-            bonusMult *= conditionMult;
+            bonusMult *= invertComputation
+                ? Logic.Get()._DataCampEntityCondition.GetInvertedMultForConditionValue(_campEntityCondition)
+                : Logic.Get()._DataCampEntityCondition.GetMultForConditionValue(_campEntityCondition);
         }
 
         bonusMult = Mathf.Clamp(bonusMult, DataLookup.__ACTIONBONUS_CLAMP.x, DataLookup.__ACTIONBONUS_CLAMP.y);
